The guild join panel goes blank and says nothing in two cases: when the guild request fails, and when the server replies with no guilds. The player cannot tell the two apart, or know whether refreshing is worthwhile. The panel should say in plain words that there are no guilds to join or that they could not be loaded, keep the refresh button available, and show the normal loading wording on the next load. If the panel is opened again before an earlier reply arrives, only the newest request should decide what appears. This should need no scene changes.

The panel has two visible modes today. LoadEntries hides the refresh button, shows loadingLabel, clears the rows and sends an AllianceSelectJoinGuildsRequest. The completion draws entries if res.error is null, and then, whatever happened, hides the label and brings the button back. Nothing records how the load ended.

That last step is the cause of the silence. With res.error set, the branch that draws is skipped, the rows are already gone because LoadEntries removed them, and the label is hidden. With res.error null and an empty "guilds" list, DrawEntries runs with nothing to draw and the label is hidden just the same. Both cases leave an empty column and a refresh button. The error does reach Debug.Log, but that is no help to a player.

I want the outcome to be a named thing, so I give the panel a small ListState with Loading, Ready, Empty and Failed, and one method that turns a state into what the label and button do. The button is hidden only while Loading, and the label is hidden only when Ready. That keeps the visibility rules in one place instead of split between the request and its completion, where a third and fourth case would mean more scattered SetActive calls.

For the words themselves I reuse loadingLabel. The class also has debugLabel, but its name suggests a developer aid and I have no grounds to think it is placed or styled for players. A new label field would be null in every existing scene until someone wires it up. The loading label is already used by this panel, and it is free exactly when a message is needed, since there are no rows and no load in progress. The two messages become public string fields with defaults, so they can be reworded in the inspector, and an existing scene that has no value for them keeps the defaults.

Reusing the label means its own wording has to come back. I do not want to copy that wording into code, because it belongs to the scene. So the panel remembers the label's text at the moment a message first replaces it, and puts it back on the next load. Until a message has been shown the remembered value is null and the label is left alone. Taking the copy that late, and not on the first load, also means anything that sets the label's text while the panel starts up has probably had its turn.

A tk2dTextMesh draws only as many characters as its maxChars allows, and a label made for a short loading word may have a low limit. The default empty message is 27 characters and the failure message is 21. If the limit were 10, either would be cut off, so I raise maxChars when the text is longer and never lower it. I then set the text and call Commit, which applies it on versions of the toolkit that do not commit by themselves. The label is activated before its text is written, so the mesh is live when it is rebuilt.

Messages also make overlapping requests matter more. The refresh button is hidden during a load, so it cannot start a second one, but GuildMenu calls selectJoinPanel.Open() and Open loads every time, so two requests can be in flight. Today a late failure after a good reply is harmless: it draws nothing and hides a label that is already hidden. Once a failure puts up a message and clears the column, that same late reply would wipe out a good list. The first reply to arrive also ends the loading display today, even though a newer request is still pending.

I therefore number the requests. LoadEntries increments a counter, the callback captures the value, and the completion returns if it is not the latest. I considered comparing the request object handed to the callback with the last one sent, but that rests on the client passing back the same instance, which is probably true but would have to be checked. Refusing to send while a load is pending is the other option, and it is worse: if a reply never came, reopening the panel could no longer recover it. The one thing to confirm is that the client does not silently drop a second identical request, because the panel would then wait for a reply that never arrives.

The check sits after the log line and the test for a destroyed panel. A superseded reply is still logged as it is now, and the destroyed case still returns before any label is touched.

On failure I also pass an empty list to DrawEntries instead of skipping it. The rows are already gone by then, but DrawEntries probably also sizes the scroll area, and skipping it would leave the range of the previous, longer list behind a short message. An empty successful reply already takes that route, so failure simply joins it.

Take a successful reply with zero guilds. Under the present lines the label ends up inactive and the button active, over a blank column. Under the new ones the state is Empty, the label stays active reading "No guilds to join right now", and the button is active. If the player then refreshes and the request fails, the label first returns to its scene wording with the button hidden, and then reads "Could not load guilds" with the button back. A reply with two guilds ends as it does today, with the label hidden, the button shown and both entries passed to DrawEntries.

Tests should pin down the label's activity, its text and the button for each of the three outcomes, and that the original loading wording returns after a message. The ordering case deserves its own test: open twice, complete the second request with guilds, then fail the first, and expect the rows to remain with no message. The reverse order matters as well: when the first reply arrives alone, the panel should still be loading. The header comment describes the old completion, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Fetches guild previews from the server and shows them as a scrolling column. Opening the panel
  * or clicking refresh hides the refresh button, shows the loading label, clears old rows and sends
- * the request. On success the completion draws the entries. On success or failure it hides the
- * loading label and shows the refresh button again.
+ * the request. Only the reply to the latest request counts. It draws the entries, or an empty
+ * column on failure, and shows the refresh button again. The loading label is hidden when there
+ * are rows, and otherwise says that there are no guilds or that they could not be loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,23 @@
 
 public class GuildSelectJoinPanel : TabPanel
 {
+    // Also carries emptyText and failedText once a load has ended without rows.
     public tk2dTextMesh loadingLabel;
+    public string emptyText = "No guilds to join right now";
+    public string failedText = "Could not load guilds";
     public tk2dTextMesh debugLabel;
     public GameObject allianceItemPrefab;
     public ScrollArea scrollArea;
     public GameObject itemContainer;
     List<GameObject> leaderboardItemList = new List<GameObject>();
     public InputElement refreshButton;
+
+    enum ListState { Loading, Ready, Empty, Failed }
+
+    // The label's own wording, kept from the moment a message first replaces it.
+    string loadingText;
+    // Open can send a request while an older one is still waiting for its reply.
+    int latestRequestId = 0;
 
     void OnEnable()
     {
@@ -43,13 +54,17 @@
     }
 
     void LoadEntries(){
-        refreshButton.gameObject.SetActive(false);
-        loadingLabel.gameObject.SetActive(true);
+        SetState(ListState.Loading);
         RemoveAll();
-        ClientManager.client.Send<AllianceSelectJoinGuildsRequest>(new AllianceSelectJoinGuildsRequest(), OnAllianceSelectJoinGuildsRequestComplete);
+
+        latestRequestId++;
+        int requestId = latestRequestId;
+        ClientManager.client.Send<AllianceSelectJoinGuildsRequest>(new AllianceSelectJoinGuildsRequest(), (req, res) => {
+            OnAllianceSelectJoinGuildsRequestComplete(requestId, req, res);
+        });
     }
 
-    void OnAllianceSelectJoinGuildsRequestComplete(AllianceSelectJoinGuildsRequest req, AuthWWW.Result res)
+    void OnAllianceSelectJoinGuildsRequestComplete(int requestId, AllianceSelectJoinGuildsRequest req, AuthWWW.Result res)
     {
         Debug.Log ("OnAllianceLeaderboardRequestComplete _ res.error:"+res.error);
         // A destroyed Unity object compares equal to null, so a reply that arrives after the panel
@@ -57,15 +72,48 @@
         if(this == null)
             return;
 
+        // A newer request is out, and its reply decides what the panel shows.
+        if(requestId != latestRequestId)
+            return;
+
+        List<AllianceSelectJoinPreview> leaderboardEntries = new List<AllianceSelectJoinPreview>();
 		if(res.error == null)
 		{
-            List<AllianceSelectJoinPreview> leaderboardEntries = new List<AllianceSelectJoinPreview>();
             // Previews are read from the reply's "guilds" key.
             res.json.Get<AllianceSelectJoinPreview>("guilds", ref leaderboardEntries);
-            DrawEntries(leaderboardEntries);
 		}
-        loadingLabel.gameObject.SetActive(false);
-        refreshButton.gameObject.SetActive(true);
+        // A failed load draws no rows, so the scroll area does not keep the old list's length.
+        DrawEntries(leaderboardEntries);
+
+        if(res.error != null)
+            SetState(ListState.Failed);
+        else if(leaderboardEntries.Count == 0)
+            SetState(ListState.Empty);
+        else
+            SetState(ListState.Ready);
+    }
+
+    void SetState(ListState state){
+        refreshButton.gameObject.SetActive(state != ListState.Loading);
+        loadingLabel.gameObject.SetActive(state != ListState.Ready);
+
+        if(state == ListState.Empty)
+            SetLabelText(emptyText);
+        else if(state == ListState.Failed)
+            SetLabelText(failedText);
+        else if(state == ListState.Loading && loadingText != null)
+            SetLabelText(loadingText);
+    }
+
+    void SetLabelText(string text){
+        if(loadingText == null)
+            loadingText = loadingLabel.text;
+
+        // The text mesh cuts off anything beyond maxChars.
+        if(loadingLabel.maxChars < text.Length)
+            loadingLabel.maxChars = text.Length;
+        loadingLabel.text = text;
+        loadingLabel.Commit();
     }
 
     void RemoveAll(){
